The opening sequence fails silently or with bare errors when its scene is wired wrongly. If no object is tagged Manager, or that object has no GameStatusMng, or the UI root is missing, nothing says which piece is absent. Taps beyond the last story step are also dropped without a trace. The opening should report these problems clearly in the Unity log, without changing how the sequence plays.

During Awake the popup resolves everything it needs. The manager comes from a single chained call, `GameObject.FindWithTag ("Manager").GetComponent<GameStatusMng> ()`. If the tag matches no object, that line throws a NullReferenceException, and the message does not say whether the tag or the component was the problem. If the tagged object exists but has no GameStatusMng, nothing fails in Awake. `gsMng` is just null, and the failure shows up at case 23 of `changeStory`, when the whole opening has already played. `goUI` comes from `GameObject.Find("UI")` and is never checked. It is only used later as the parent of the black overlay in `waitForBlack`. In every one of these cases the real cause is hard to trace back to scene setup.

The switch in `changeStory` has cases 1 through 23 and no default. `tapActive()` runs and `iTapNo` goes up on every call. A tap that arrives after step 23, for example a second tap while the final fade is running, therefore falls through with no effect and no record. For a story driven entirely by a tap counter, that is the first thing I would want to see when a sequence misbehaves.

I want diagnostics, not new behaviour. So I split the chained call into the find and the component lookup and log a specific `Debug.LogError` for each missing piece. The next line still calls `GetComponent` on the found object, so a missing Manager still throws exactly where it does today, just with a clear message in front of it. I considered returning early or skipping the assignment. That would turn a crash into a half-initialised popup, and the task does not ask for a change of outcome. A missing UI root gets a `Debug.LogWarning`, because it matters only if the black overlay is ever shown. The existing comment about FindWithTag throwing becomes inaccurate once the find is separate, so I rewrite it to describe the new order.

In `changeStory`, case 23 logs an error just before `gsMng.finishOP ()` when `gsMng` is null. The call itself stays, so the exception and the fade order are as before. I also add a default branch that logs a warning with the current `iTapNo` and then breaks. Cases 1 to 23 keep their exact effects. Since `tapActive()` already ran before the switch, the default adds nothing but the log line.

Two examples. If the first tap after step 23 brings `iTapNo` to 24, today nothing happens. With the new lines, the log reads "PopUpStoryOP.changeStory: no step for iTapNo 24, tap ignored." and the popup state is the same. If a scene has no object tagged Manager, today Awake throws a plain NullReferenceException. Afterwards the log first shows "PopUpStoryOP.Awake: no object tagged Manager found…" and then the same exception. A test should cover both: it should check that steps 1–23 produce the same sprites and texts, and that a 24th call only warns.

@@ -40,10 +40,20 @@
 		goStoryTextBox = this.gameObject.transform.FindChild ("Text/StoryTextBox").gameObject;
 
 		goUI = GameObject.Find("UI");
-
-		// FindWithTag returns null when no object has the Manager tag, and then this line throws;
-		// gsMng is used only at case 23.
-		gsMng = GameObject.FindWithTag ("Manager").GetComponent<GameStatusMng> ();
+		if (goUI == null) {
+			Debug.LogWarning ("PopUpStoryOP.Awake: no object named UI found; the black overlay in waitForBlack has no parent.");
+		}
+
+		// FindWithTag returns null when no object has the Manager tag; the error is logged first and
+		// the GetComponent call below still throws. gsMng is used only at case 23.
+		GameObject goManager = GameObject.FindWithTag ("Manager");
+		if (goManager == null) {
+			Debug.LogError ("PopUpStoryOP.Awake: no object tagged Manager found; GameStatusMng cannot be resolved.");
+		}
+		gsMng = goManager.GetComponent<GameStatusMng> ();
+		if (gsMng == null) {
+			Debug.LogError ("PopUpStoryOP.Awake: object tagged Manager has no GameStatusMng; finishOP will fail at the last step.");
+		}
 
 	}
 
@@ -383,11 +393,22 @@
 			shakeObj (goRightChar, false);
 			// finishOP runs before the fade, and this scene's fade passes 100 rather than a scene
 			// number.
+			if (gsMng == null) {
+				Debug.LogError ("PopUpStoryOP.changeStory: GameStatusMng is missing at iTapNo " + iTapNo + "; finishOP cannot run.");
+			}
 			gsMng.finishOP ();
 			setFadeInOut (100);
 
 			break;
 
+
+		default:
+
+			// Taps past the last step have no story step; report them so extra taps, for example
+			// during the final fade, show up in the log.
+			Debug.LogWarning ("PopUpStoryOP.changeStory: no step for iTapNo " + iTapNo + ", tap ignored.");
+			break;
+
 		}
 
 
